When refreshing the model check fails with a COM error, the page gives no sign of it. The old diagnostics stay on display as if they were current, or nothing appears if no check has succeeded yet. Users should see that the check did not complete and why, with any earlier results still readable but marked as possibly outdated. Successful checks should look as they do today.

UpdateModelDiagnostics updates the shared selection, copies ParseResults into ModelDiagnostics, raises RaiseCanExecuteChanged and calls OnStateChanged, all inside one try block. The catch for COMException is empty apart from a comment that suspects schema validation problems in the parameter set. If UpdateModelSelection throws, ModelDiagnostics therefore keeps its previous value, and nobody can tell an old result from a fresh one. The page calls this method from its Loaded handler and gets nothing back, so the view model itself has to report the failure.

I want the failure to appear in ModelDiagnostics, because that is the text this class already publishes for the check. A separate error property would only help once some view binds to it. Letting the exception escape would turn a tolerated condition into an unhandled one in the Loaded handler, so the catch stays and still covers only COMException. The notice carries the exception's Message, since that is the description of the cause in words available here. I keep the earlier results under the notice instead of clearing them, because they may still help the user find the problem in the parameter set.

The notice must not be built from the current ModelDiagnostics, because a second failure would then put a notice on top of the first one. I keep the plain parse text in its own field, lastParseResults, and set it only when ParseResults has been read. Suppose the last good text is "3 warnings" and the next refresh throws with the message "Schema validation failed". Today the value stays "3 warnings". With the change it starts with "The model check could not be completed: Schema validation failed", followed by a line saying that the results below may be outdated, a blank line and "3 warnings". A further identical failure gives exactly the same text. If the very first refresh fails, ModelDiagnostics is simply left unset today, whereas afterwards it holds the notice alone, without a remark about results that do not exist.

The try block also covers RaiseCanExecuteChanged and OnStateChanged, so a COMException could come from there after the parse text has already been replaced. For that reason the wording says that the check could not be completed and that the results are the last ones available, which is true in both cases. I do not call those two methods from the catch: they are skipped after a failed update today, and the command's check probably reads the same configuration that has just caused trouble. The comment above the try block says that the previous text stays shown, so it has to change as well.

Tests should pin down four cases: a success publishes ParseResults unchanged, a first failure gives only the notice, repeated failures do not accumulate notices, and a success after a failure removes the notice completely. ModelSelection is reached through a static Instance, so such tests probably need a way to make it throw. The new texts are plain English literals, and whether they should be localised still has to be checked.

@@ -23,6 +23,10 @@
     {
         #region members
         private string modelDiagnostics;
+
+        // Parse text of the last successful selection update, without any failure notice, so that
+        // repeated failures do not pile up notices in the shown text.
+        private string lastParseResults;
         #endregion
 
         #region properties
@@ -98,19 +102,39 @@
 
         public void UpdateModelDiagnostics(bool calledOnContextMenu)
         {
-            // A COMException from the selection update skips the diagnostics, command and state
-            // refresh below, so the previous diagnostics text stays shown.
+            // A COMException from the selection update skips the command and state refresh below.
+            // The diagnostics then show a failure notice above the last available parse results.
             try 
             {
                 ModelSelection.Instance.UpdateModelSelection(!calledOnContextMenu);
-                ModelDiagnostics = ModelSelection.Instance.ParseResults;
+                lastParseResults = ModelSelection.Instance.ParseResults;
+                ModelDiagnostics = lastParseResults;
                 OpenSpecifyPlatformDialogCommand.RaiseCanExecuteChanged();
                 OnStateChanged();
             } 
-            catch (COMException) 
+            catch (COMException exception) 
             { 
-                //Do nothing (there seem to be problems with the parameter set (schema validation).
+                // There seem to be problems with the parameter set (schema validation).
+                ModelDiagnostics = CreateFailureDiagnostics(exception);
             }
+        }
+
+        /// <summary>
+        /// Creates the diagnostics text for a model check that could not be completed.
+        /// </summary>
+        private string CreateFailureDiagnostics(COMException exception)
+        {
+            string notice = "The model check could not be completed: " + exception.Message;
+
+            if (string.IsNullOrEmpty(lastParseResults))
+            {
+                return notice;
+            }
+
+            return notice + System.Environment.NewLine
+                + "The results below are the last ones available and may be outdated."
+                + System.Environment.NewLine + System.Environment.NewLine
+                + lastParseResults;
         }
 
         public override void Dispose()
